The scan thread never clears the acquire request, so once a caller sets IsReady_AcquireNewScanData it keeps running rtl_power and rewriting the trace lists every second until the caller clears the flag itself. A caller that wants exactly one fresh trace per request has to race the thread to clear it, and a new request made while a scan is running can be wiped out by that clear. I want an opt-in mode, `SingleScanPerRequest`, where each request produces one scan. Requests made during a scan should still be honoured, and the default repeating behaviour should stay as it is.

Today the loop in ThreadProc_ScanAndParse sleeps a second, then checks IsReady_AcquireNewScanData. If the flag is set, it generates a scan filename, runs rtl_power, parses the file, deletes it and sets IsReady_NewParsedData. Nothing in the loop ever writes the acquire flag. The header comment says this outright: scans repeat every second while the flag stays set. The repetition is deliberate and some callers probably rely on it as a continuous sweep, so I cannot simply change it.

The weakness shows up for callers who want one trace per request. Such a caller sets the flag, waits for IsReady_NewParsedData, and then clears the acquire flag itself. By then the thread may already have passed the check and started a second scan. Worse, if the caller raised a new request while the first scan was running, its own clear wipes that request out. The consumer of the flag is the wrong party to reset it. The thread is the only place that knows exactly when a request has been taken up.

I plan a static boolean option on the partial class, defaulting to false, backed by a volatile field. The thread reads it while other threads write it, and volatile keeps the read fresh without adding a lock. When the option is on, the thread clears IsReady_AcquireNewScanData as it consumes the request, just before calling GenerateScanFilename and RunRtlPower. When the option is off, the new branch does nothing and the loop behaves exactly as it does now.

The code suggests another place to clear the flag: next to IsReady_NewParsedData = true at the end of a successful pass. That looks symmetrical, but it repeats the caller's race. A request raised during the scan would be cleared after the scan finishes and silently dropped. Clearing before rtl_power runs means a request that arrives mid-scan sets the flag back to true. The next loop iteration then sees it and runs exactly one more scan. I also considered a separate one-shot counter, but the existing flag already carries the request, and a second piece of state would only have to be kept in sync with it.

Take a caller that sets the flag once and never touches it again. Under the present lines, the thread scans at roughly one, two, three seconds and onward, replacing the trace lists and raising IsReady_NewParsedData every pass. With the option on, the first pass clears the flag and scans once. Later passes take the SLEEP branch and only format the elapsed-time message. Now suppose the caller sets the flag again about half a second into that first scan. The flag is true when the scan ends, so the following iteration scans once more and clears it again: two requests, two scans.

Clearing early has an edge case on the failure paths. If rtl_power fails, or the parse yields too few points, the flag is already cleared and the thread raises IsError_RtlPower or IsError_ParseScanData and returns. The thread ends either way, so the lost request changes nothing the caller could act on, and the error flags still report what happened. An exception thrown inside the loop likewise ends the thread as before.

I also need to fix the header comment, because "It does not clear the acquire flag" becomes true only by default. I will reword it to describe both modes. For the new branch I will format a message in the file's usual way, a local strMessage string naming the thread and the elapsed seconds. It is scoped inside its own block, so it does not collide with the other strMessage locals in sibling blocks. IsReady_AcquireNewScanData is probably a settable static alongside IsReady_NewParsedData, since callers set it to request scans, but that still has to be checked.

A test should start the thread with a command line such as "-g 10", set the option and the acquire flag, and wait for IsReady_NewParsedData. It should then assert that the acquire flag is false and that no second scan file appears on the next pass. A second case should leave the option at its default and assert that the flag remains true after a pass, pinning the unchanged behaviour.

@@ -1,9 +1,11 @@
 /*
  * Scans and parses on one thread: while connected, each second it checks
  * IsReady_AcquireNewScanData, runs rtl_power into a new scan file, parses it into the shared trace
- * lists, deletes the file and sets IsReady_NewParsedData. It does not clear the acquire flag, so
- * scans repeat every second while the flag stays set. A failed scan, or a parse with too few
- * points, raises the matching error flag and ends the thread.
+ * lists, deletes the file and sets IsReady_NewParsedData. By default it does not clear the acquire
+ * flag, so scans repeat every second while the flag stays set. With SingleScanPerRequest set, it
+ * clears the flag as each scan starts, so one request gives one scan; a request raised while a
+ * scan is running sets the flag again and gets one more scan after it. A failed scan, or a parse
+ * with too few points, raises the matching error flag and ends the thread.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,18 @@
 	public partial class MyRtlSdr
 	{
 		//===============================================================================
+		// When true, ThreadProc_ScanAndParse clears IsReady_AcquireNewScanData as it starts
+		// each scan, so each request yields one scan instead of a scan every second.
+		// Defaults to false, which keeps the repeating behaviour.
+		private static volatile bool _bSingleScanPerRequest = false;
+
+		public static bool SingleScanPerRequest
+		{
+			get { return _bSingleScanPerRequest; }
+			set { _bSingleScanPerRequest = value; }
+		}
+
+		//===============================================================================
 		public static void ThreadProc_ScanAndParse()
 		{
 			DateTime dt1 = DateTime.Now;
@@ -33,6 +47,14 @@
 					{
 						string strMessage = string.Format("SLEEP: ThreadProc_ScanAndParse: Elapsed Time: {0} seconds", (int)ts.TotalSeconds);
 						continue;
+					}
+
+					// In single-scan mode the request is consumed here, before rtl_power runs, so a
+					// request raised while this scan is in progress is kept and gets its own scan.
+					if (SingleScanPerRequest)
+					{
+						IsReady_AcquireNewScanData = false;
+						string strMessage = string.Format("ACQUIRE: ThreadProc_ScanAndParse: Request consumed, Elapsed Time: {0} seconds", (int)ts.TotalSeconds);
 					}
 
 					strScanFile = GenerateScanFilename();
